The hider tests simulate being found by spelling out the same HitRPC call, with the same argument array, three times across two tests. The meaning of those arguments is explained only at the first call. Simulating a hit should be one self-explaining step that every test shares.

Two tests stage a tagger finding the hider by calling Me.pv.RPC("HitRPC", PhotonTargets.All, ...). The argument array holds the hider's current position, the finder's name and 1. FoundHiderSpectatesAndLooksAround makes this call once, with a comment explaining the three values. ReviveOnceARoundAndNotLate makes it twice, with no explanation. The finder's name has to match the alert text asserted elsewhere, so copying the array invites drift. If one copy changed its name or position, that test would quietly stage a different hit from the others.

I want one static helper next to Me and PropName that sends this RPC. The explaining comment moves into its summary, and each test makes a single short call in its place. I am not bundling the following wait into the helper. The tests wait for different times (12 in one, 4 in the other) and capture the screen output differently, so folding the wait in would need extra parameters for little gain. I am also leaving the finder's name fixed inside the helper rather than making it a parameter, because every current hit uses the same name and the alert assertion relies on it.

The helper must keep reading Me on every call rather than caching the controller. A prop change replaces MyPlayer, as the Me summary notes. Reading Me afresh also keeps the position argument as the current transform position, exactly as the inline expressions take it today. For example, the second hit in the revive test happens after the revive. It still sends the revived player's position at that moment, because the helper evaluates Me.transform.position when it is called, not when the test starts.

Behaviour stays the same. Each call site sends the same RPC to PhotonTargets.All with the same three values in the same order. All assertions stay unchanged, including the expected "found you" alert, the spectating info and the revive button checks. No check is dropped or loosened. The only difference is that the staging of a hit is written once.

@@ -9,6 +9,12 @@
     static Player_Controller Me { get { return GameManager.GM.MyPlayer.GetComponent<Player_Controller>(); } }
 
     static string PropName(Player_Controller pc) { return GameHost.Plain(LangManager.LM.getLang(pc.SkinItemLang.ToString())); }
+
+    /// <summary>
+    /// Has a tagger find the hider where it stands now. The arguments are the hit position, the
+    /// finder's name shown in the alert, and 1.
+    /// </summary>
+    static void HitMe() { Me.pv.RPC("HitRPC", PhotonTargets.All, new object[] { Me.transform.position, "Recca", 1 }); }
 
     [Fact]
     public void HiderIsAPropAndEarnsExperienceByMoving()
@@ -69,8 +75,7 @@
     {
         using Play p = Play.InTeam(PunTeams.Team.blue);
         p.Do("wait 30");
-        // The arguments are the hit position, the finder's name shown in the alert, and 1.
-        Me.pv.RPC("HitRPC", PhotonTargets.All, new object[] { Me.transform.position, "Recca", 1 });
+        HitMe();
         string screen = p.Do("wait 12");
         Assert.Contains("Alert: Recca found you", screen);
         Assert.Contains("Info: Spectating", screen);
@@ -95,7 +100,7 @@
         using Play p = Play.InTeam(PunTeams.Team.blue);
         p.Do("wait 30");
         Play.TaggersAway();
-        Me.pv.RPC("HitRPC", PhotonTargets.All, new object[] { Me.transform.position, "Recca", 1 });
+        HitMe();
         p.Do("wait 4");
         GameManager.GM.AdmobCall(true);
         string screen = p.Do("revive", "wait 10");
@@ -104,7 +109,7 @@
         Assert.Equal(PunTeams.Team.blue, GameManager.GM.Team);
         Assert.True(GameManager.GM.rev);
         // A second hit in the same round must not offer the revive button again.
-        Me.pv.RPC("HitRPC", PhotonTargets.All, new object[] { Me.transform.position, "Recca", 1 });
+        HitMe();
         p.Do("wait 4");
         Assert.False(GameManager.GM.ReviveButton.activeInHierarchy);
         GameManager.GM.GameTimes = 140f;
